Registering a branch client or supplier together with its address takes two separate calls today: one to insert the client and one to insert the address. Each call goes to the data layer independently, so if the address insert fails or throws, the client has probably already been saved and is left without an address. This holds for both the regular and the 33 paths. Callers need one internal operation, for each path, that saves the client and its address together or neither. It must still work when the caller has already opened a transaction on the context.

The class is a thin facade. Each internal method passes its arguments unchanged to `DET.SucursalClienteProveedor` or to `DAL33.DE.DataMethods`, and the caller supplies the context on every call. `InsertaClienteProveedor` and `InsertaDireccionClienteProveedor` (and their 33 twins) each return a bool and do nothing else. Nothing in the class ties the two calls together. A caller that wants a client with its address calls one method and then the other. The data methods probably each call `SubmitChanges` on the context they are given, so every call commits on its own. If the address call returns false or throws, the client row stays.

Take a concrete case: a client insert that returns true, followed by an address insert that returns false. With the present methods the caller holds one true and one false, and the database probably has a client with no address. With the new operation both calls run inside one transaction on the same context. The false from the address insert leads to a rollback, and the single result is false. If the client insert itself returns false, the address insert is never attempted, because the two delegates are combined with `&&`, and the result is again false after a rollback. If both return true, the transaction commits and the result is true.

I want the transaction handling written once, not twice. Both context types are LINQ to SQL contexts. `FenixDataClassesDataContext` and `DAL33.Fenix33DataClassesDataContext` probably both derive from `DataContext`, and `System.Data.Linq` is already imported. So a private helper, `InsertaEnTransaccion`, takes a `DataContext` and two `Func<bool>` delegates. The two internal entry points, `InsertaClienteProveedorConDireccion33` and `InsertaClienteProveedorConDireccion`, only build lambdas around the existing data calls and hand them to the helper. `Func<bool>` needs `using System;`. I fully qualify `System.Data.ConnectionState` rather than import `System.Data`, to avoid any clash with names in `Core.DAL`.

Another approach would be a `TransactionScope`. That would pull in a reference the file does not use and makes it harder to respect a transaction the caller already has. `DataContext.Transaction` is the mechanism LINQ to SQL itself honours in `SubmitChanges`, so setting it on the context passed to both data calls puts both submits in the same database transaction. Another idea is to make the data layer insert both entities in one submit. That belongs in the data layer, not in this facade, and the facade should keep forwarding calls unchanged.

The helper has several edge cases. If `db.Transaction` is already set, the caller owns a transaction. The helper then runs both inserts without starting, committing or clearing anything, and returns the combined result. A nested `BeginTransaction` would fail, and committing someone else's transaction would be wrong. If the connection is closed, the helper opens it, because `BeginTransaction` needs an open connection. It closes the connection only if it opened it, so a caller that keeps its own connection open keeps it open. The transaction is disposed and `db.Transaction` is reset to null in a `finally`, so the context can be reused. Any exception triggers a rollback and is rethrown unchanged, so callers see the same exceptions the data layer throws today.

One consequence needs stating in the documentation. After a rollback, the context's change tracker probably still believes the client entity was saved, because `SubmitChanges` succeeded before the transaction was undone. A caller that gets false should discard the context rather than submit more work through it. I note that in the doc comment of each entry point instead of trying to repair the tracker, which LINQ to SQL does not support well.

Nothing existing changes behaviour. The four single-insert methods stay exactly as they are, and the new code calls the same data methods they forward to, in the same way. The count and list methods, the update methods and the use that builds a `DAL33.SucursalClienteProveedores` from `ObtenCliente33` are untouched. Two comments need mending. The file header describes every method as forwarding its arguments unchanged, which is no longer the whole story. The class summary says every member is internal, which becomes false once a private helper exists. I also point the doc of `InsertaDireccionClienteProveedor33` to the combined operation, since that comment already describes how `idDir` travels.

The insertion order is client first, then address. The address probably references the client, and that order matches how a caller would use the two methods today. `idDir` and `entDir` are forwarded unchanged, as the existing methods do.

A test should pin down four cases:
- With a fake pair of delegates where the second returns false, nothing is committed and the result is false.
- When the first returns false, the second is never invoked.
- When a transaction already exists on the context, it is neither committed nor cleared.
- A connection that arrives closed is closed again afterwards, and one that arrives open stays open.

An exception thrown from either delegate should propagate, and `db.Transaction` should be null afterwards.

@@ -3,7 +3,11 @@
  * update of a record, and insertion of an address. Each method forwards its arguments unchanged to
  * Core.DAL.DE.SucursalClienteProveedor or, for the 33 variants, to DAL33.DE.DataMethods with a
  * Fenix33DataClassesDataContext, and the caller supplies the context on each call.
+ * A client together with its address can also be inserted in one operation per variant, which runs
+ * both forwarded inserts in a single database transaction on the supplied context, so either both
+ * are kept or neither is.
  */
+using System;
 using System.Collections;
 using System.Data.Linq;
 using Core.Common.ExceptionHandlers;
@@ -13,8 +17,8 @@
 namespace Core.BL.BE
 {
     /// <summary>
-    /// Public, yet every member is internal, so code outside the assembly sees the type but none of
-    /// its methods.
+    /// Public, yet every member is internal (apart from one private transaction helper), so code
+    /// outside the assembly sees the type but none of its methods.
     /// </summary>
     public class SucursalClienteProveedores
     {
@@ -54,6 +58,8 @@
         /// <summary>
         /// idDir is passed separately from entDir and forwarded unchanged;
         /// InsertaDireccionClienteProveedor below does the same for the Core.DAL entity.
+        /// To insert the client and its address atomically use InsertaClienteProveedorConDireccion33
+        /// or InsertaClienteProveedorConDireccion.
         /// </summary>
         internal static bool InsertaDireccionClienteProveedor33(DAL33.SucursalClienteProveedoresDir entDir, int idDir,
                                                                 DAL33.Fenix33DataClassesDataContext db)
@@ -72,11 +78,77 @@
         {
             return DAL33.DE.DataMethods.InsertaClienteProveedor33(cliente, db);
         }
+        /// <summary>
+        /// Inserts the client and then its address in one transaction on db; returns false and rolls
+        /// back if either insert fails. After false, discard db: its change tracker may be stale.
+        /// </summary>
+        internal static bool InsertaClienteProveedorConDireccion33(DAL33.SucursalClienteProveedores cliente,
+                                                                   DAL33.SucursalClienteProveedoresDir entDir, int idDir,
+                                                                   DAL33.Fenix33DataClassesDataContext db)
+        {
+            return InsertaEnTransaccion(db,
+                                        () => DAL33.DE.DataMethods.InsertaClienteProveedor33(cliente, db),
+                                        () => DAL33.DE.DataMethods.InsertaDireccionClienteProveedor33(entDir, idDir, db));
+        }
         internal static bool InsertaClienteProveedor(Core.DAL.SucursalClienteProveedore cliente,
                                                        DAL.FenixDataClassesDataContext db)
         {
             return DET.SucursalClienteProveedor.InsertaClienteProveedor(cliente, db);
         }
+        /// <summary>
+        /// Inserts the client and then its address in one transaction on db; returns false and rolls
+        /// back if either insert fails. After false, discard db: its change tracker may be stale.
+        /// </summary>
+        internal static bool InsertaClienteProveedorConDireccion(Core.DAL.SucursalClienteProveedore cliente,
+                                                                 SucursalClienteProveedoresDir entDir, int idDir,
+                                                                 DAL.FenixDataClassesDataContext db)
+        {
+            return InsertaEnTransaccion(db,
+                                        () => DET.SucursalClienteProveedor.InsertaClienteProveedor(cliente, db),
+                                        () => DET.SucursalClienteProveedor.InsertaDireccionClienteProveedor(entDir, idDir, db));
+        }
+
+        /// <summary>
+        /// Runs both inserts in a transaction on db. If the caller already set db.Transaction, the
+        /// inserts join it and nothing is committed or rolled back here.
+        /// </summary>
+        private static bool InsertaEnTransaccion(DataContext db, Func<bool> insertaCliente, Func<bool> insertaDireccion)
+        {
+            if (db.Transaction != null)
+                return insertaCliente() && insertaDireccion();
+
+            bool abrioConexion = db.Connection.State != System.Data.ConnectionState.Open;
+            if (abrioConexion)
+                db.Connection.Open();
+            try
+            {
+                db.Transaction = db.Connection.BeginTransaction();
+                try
+                {
+                    bool ok = insertaCliente() && insertaDireccion();
+                    if (ok)
+                        db.Transaction.Commit();
+                    else
+                        db.Transaction.Rollback();
+                    return ok;
+                }
+                catch
+                {
+                    db.Transaction.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    db.Transaction.Dispose();
+                    db.Transaction = null;
+                }
+            }
+            finally
+            {
+                if (abrioConexion)
+                    db.Connection.Close();
+            }
+        }
 
     }
 }
